The circling-ground and spinner tests each look at a single moment: the circling test checks the position once after 0.52 s, and the spinner test checks once after one second. A single sample cannot tell a correct per-step rate from a motion that just happens to land on the right value at that instant. It also says nothing about what happens after a full turn, or whether the circling ground tilts partway through its path. Both behaviours should be checked at several moments, including a short run and one past a full revolution.

Today `CirclingGroundGoesRoundItsCentreWithoutTurning` calls `Host.Run(0.52f)` once. It then compares the ground's offset from `_targetParent` with a point on a circle of `radius` at 90 degrees plus 26 times `speedAround`. The z rotation of `circle.Ground` is asserted to be 0 only at that final moment. `SpinnerTurnsSpeedDegreesASecond` runs one second and expects `eulerAngles.z` to be 90 to two decimal places. Both are facts about one instant.

Suppose the spinner snapped to 90 degrees and stayed there, or turned at a rate that merely agreed with 90 at t = 1 s. The spinner test would still pass. The circling test has the same weakness. It also misses the property its name states, "without turning", if the ground tilts and untilts between steps in a way that leaves 0 at the end. What I want is for each test to sample several durations, so the rate itself is pinned down.

For the circling ground I make the test a `Theory` over a step count. Inside the test, a loop calls `Host.Step(0.02f)` that many times, the same pattern the moving-platform test already uses. I prefer explicit steps to `Host.Run(steps * 0.02f)`. The expected angle is written as a count of additions, and a float product like 0.02 × 100 could round to one step more or less if `Run` splits time itself. Stepping by hand makes the number of additions exactly `steps`, which is what the formula uses. The z-rotation assertion moves inside the loop. It then holds after every step, and still after the last one, so no check becomes weaker.

The step counts I choose are 1, 26 and 100. One step is the smallest case and gives an angle of 90 + `speedAround`, just past the top of the circle. Twenty-six keeps the exact case the test already covers. The old comment said `Run(0.52f)` meant 26 additions, so stepping 26 times should give the same expected angle. One hundred carries the ground much further round. If `speedAround` is a few degrees it passes a quarter or more of the circle, which catches a sign or rate error that 26 steps might hide. `Math.Cos` and `Math.Sin` accept any angle, so the expectation needs no wrapping.

For the spinner I make the test a `Theory` over a duration and an expected angle, still using `Host.Run`, as before. The values are 0.5 s → 45, 1 s → 90, 2 s → 180 and 5 s → 90. The first three show the angle growing in proportion to time at 90 degrees a second. Under the present test, only the 90-at-one-second point is checked. The 5-second case is the edge one: the spinner has turned 450 degrees, and `eulerAngles.z` reports values in the 0–360 range, so the expected reading is the 90 left over after a full turn. This case also checks that nothing clamps or resets the rotation after a revolution. I keep the expected numbers as literals rather than reading the spinner's speed field, as the existing test already does, so the test does not depend on a field name it does not reference now.

Precision stays at 2 decimals for the spinner and 3 for the circle, matching the present assertions. The 180 case could come back as 179.99-something from a quaternion conversion. At two decimals that still rounds to 180.00 unless the error is larger than the 1-second case would already expose, so I accept the same tolerance.

The method names stay the same, so anything that filters tests by name still finds them. They just become theories with several rows. Nothing outside the test file is called that was not already used: `Host.Step`, `Host.Run`, `One<...>`, `circle.Ground`, `circle._targetParent`, `circle.radius` and `circle.speedAround` all appear in the current lines.

The file's header comment describes how each test reaches the moment it checks. I extend it to say that the circling and spinning tests now check several moments, so that a wrong rate or drift past a full turn shows up. The comments inside the two tests are rewritten to describe the per-step angle and the wrap at 5 s, since their old wording tied them to the single 0.52 s and 1 s runs.

@@ -2,7 +2,8 @@
  * Checks the gameplay scene one behaviour at a time: losing lives and respawning, the death
  * effect, moving, circling and spinning ground, bounce and ice ground, the phitieuControl spawner
  * and the background sprite. The constructor opens the gameplay scene before every test. Each test
- * then advances the host clock with Step or Run to reach the moment it checks.
+ * then advances the host clock with Step or Run to reach the moment it checks. The circling and
+ * spinning tests check several moments each, so a wrong rate or a drift past a full turn shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -108,26 +109,38 @@
         Assert.Equal(startDirection, xs.IndexOf(2) < xs.IndexOf(-2));
     }
 
-    [Fact]
-    public void CirclingGroundGoesRoundItsCentreWithoutTurning()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(26)]
+    [InlineData(100)]
+    public void CirclingGroundGoesRoundItsCentreWithoutTurning(int steps)
     {
         var circle = One<GroundCircleMove>();
-        Host.Run(0.52f);
         // The expected angle starts at 90 degrees, straight above the centre, and adds speedAround
-        // 26 times over 0.52 s, once per 0.02 s. The ground's own z rotation must stay at 0.
-        double angle = (90 + 26 * circle.speedAround) * Math.PI / 180;
+        // once per 0.02 s step. The ground's own z rotation must stay at 0 after every step, not
+        // only at the end.
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step(0.02f);
+            Assert.Equal(0, circle.Ground.eulerAngles.z);
+        }
+        double angle = (90 + steps * circle.speedAround) * Math.PI / 180;
         var offset = circle.Ground.position - circle._targetParent.position;
         Assert.Equal(circle.radius * Math.Cos(angle), offset.x, 3);
         Assert.Equal(circle.radius * Math.Sin(angle), offset.y, 3);
-        Assert.Equal(0, circle.Ground.eulerAngles.z);
     }
 
-    [Fact]
-    public void SpinnerTurnsSpeedDegreesASecond()
+    [Theory]
+    [InlineData(0.5f, 45f)]
+    [InlineData(1f, 90f)]
+    [InlineData(2f, 180f)]
+    [InlineData(5f, 90f)]
+    public void SpinnerTurnsSpeedDegreesASecond(float seconds, float expected)
     {
-        Host.Run(1);
-        // After one second the spinner sits at 90 degrees.
-        Assert.Equal(90, One<rotationControl>().transform.eulerAngles.z, 2);
+        Host.Run(seconds);
+        // The spinner turns 90 degrees a second. After 5 s it has gone 450 degrees, and
+        // eulerAngles reports the 90 left over after a full turn.
+        Assert.Equal(expected, One<rotationControl>().transform.eulerAngles.z, 2);
     }
 
     [Fact]
